The close combat view offers "Switch Attack Mode" without looking at the selected location, the state of the attack or the actor's rows, so players are offered a switch that is then refused whichever row they pick. The row check has gaps too: a row number below zero ends in an exception, and an actor who is neither attacker nor defender passes although there is nothing to switch. Offer the switch only when at least one of the actor's own rows can be switched, give the refusal reason otherwise, and refuse such rows and actors as a row that does not exist.

The rule answers the same question in two places and the answers disagree. Test_UI decides whether to set the "Switch Attack Mode" tooltip by calling the one-argument Test, while the real switch goes through the two-argument Test. The class comment says that the latter checks the selected close-combat location, the attack's state and the row index. Its first step is base.Test( actor ), which is the only part Test_UI shares. Everything after that step is unknown to the offer, so the offer can be true when no row could ever be accepted.

The row check has two holes of its own. The parsed index is compared only against the upper end: rowIx >= the count of the side's groups sets found to false, and nothing looks at the lower end. The comparison also sits in an if for the attacker and an else if for the defender, with no branch for anybody else. Since found starts out true, an actor who is neither side leaves the block with found still true.

Take an attacker with two rows and the row text "-1". Today int.Parse gives -1, the test -1 >= 2 is false, and the row counts as found. The next block then reads ccA.attackerCCTColumns[ -1 ], which throws. That read happens after the catch that reports a bad row, so the exception leaves Test altogether and the player gets no tooltip. With a lower bound in the condition, -1 < 0 is true, the tooltip becomes TOOLTIP_CLOSE_COMBAT_ROW_NOT_EXISTS and Test returns false.

Now take a defender with two rows whose columns are both 0 and whose isAttacking flags are both false. Rows "0" and "1" are each refused with TOOLTIP_CLOSE_CANT_ATTACK_WITH_NO_FP, yet Test_UI still offers the switch as long as the one-argument Test passes. Under the new lines TestAnyRow goes over both indexes, finds that CanSwitchRow is false for each, sets that same no-firepower tooltip and returns false. If one of the two flags is true, that row may still be switched off, so the offer stands.

The simplest way to bring the two answers together is to let them run the same code. The opening of the two-argument Test, covering the location and the attack's state, needs only the actor and never the row text. It can therefore stand as a method of its own, TestAttack, which returns canDo. The public Test keeps its signature, calls TestAttack first and continues with the row. Test_UI calls TestAttack as well, so the same refusals apply to the offer with the same tooltips.

I consider having Test_UI call the two-argument Test once per row with the index turned into text. That needs less new code, but it repeats the location and state checks for each row, goes through parsing for numbers I already have, and overwrites rowIx and the tooltip on every pass. Overriding the one-argument Test is another possibility, but other code may rely on what it means today, and I do not want to change that answer for anyone except the offer.

For the rows I want the choice of side made once for counting and once for the column rule. GetOwnRowCount returns the group count for the attacker or the defender and 0 for anyone else. With a count of 0, every index that parses is out of range, so the third-actor case needs no special branch: row "0" gives 0 >= 0 and is refused as a row that does not exist. It is possible that base.Test already turns such an actor away, which still has to be checked, but this rule should not return true for a row nobody owns.

CanSwitchRow carries the rule that a row with column 0 may be switched off but never on. It is the present refusal turned round: today a row is refused when its column is 0 and it is not attacking, and the new method allows it when the column is not 0 or it is attacking. The comment with the example moves along with it. The defender is the fallback there without being named, which is safe because both callers first hold the index against GetOwnRowCount, and a third actor never has a valid index.

The order of the refusals matters, because players see the tooltips. TestAttack still comes before the row, text that does not parse still lands in the catch, and the no-firepower check still comes last. The range comparison stays inside the try, so anything thrown while counting is handled as it is now. When the offer fails for lack of a row, the tooltip says that the row does not exist if the actor owns none, and gives the no-firepower reason otherwise.

Two pieces of shared state need care. Test_UI has a local canDo that hides the field, so TestAnyRow also sets the field to false when it refuses; otherwise the field would keep the true left by TestAttack. Test_UI now also stores ccA as a side effect. Command_SwitchCCAttackMode takes its answer from a fresh Test into its own local variable, so an earlier offer for another actor cannot leave it working on a stale attack.

The offer now reads the column lists, which it never did before. Those lists are probably filled when the odds are calculated, and they have to hold one entry per group by the time a location can be selected. The command already depends on this, but Test_UI probably runs more often, so it is worth confirming. The WW2TDeclareCCAttacksEvent creates the rule with the current phase and itself, and neither the constructor nor any public signature changes.

A test should pin down that "-1" is refused for both sides without an exception, that the index equal to the count is refused and the one just below it gets as far as the column rule, and that a third actor is refused for row "0". For the offer it should cover a side with only idle zero-column rows, the same side with one of those rows attacking, and an attack whose state forbids switching. In each of these cases Test_UI should be true exactly when some row passes Test.

@@ -3,6 +3,8 @@
  * two-argument Test checks the selected close-combat location, the attack's state and the row
  * index, and stores the attack and row in fields. Command_SwitchCCAttackMode reruns that Test,
  * flips the row's isAttacking flag, recalculates the odds and refreshes the close combat view.
+ * Test_UI runs the same location and attack checks, and offers the switch only when at least one
+ * of the actor's own rows can be switched.
  */
 using System;
 
@@ -23,7 +25,8 @@
 	
 	override public bool Test_UI( string actor ) {
 		
-		bool canDo = Test( actor );
+		// The row is not known yet, so the switch is offered as soon as any own row would pass.
+		bool canDo = TestAttack( actor ) && TestAnyRow( actor );
 		
 		if( canDo ) {
 			tooltip = "Switch Attack Mode";
@@ -32,7 +35,9 @@
 		return canDo;
 	}
 	
-	public bool Test( string actor, string rowIx_ ) { 
+	// Checks everything that does not depend on a row: the selected location and the state of its
+	// attack. Stores the attack in ccA.
+	private bool TestAttack( string actor ) {
 		
 		canDo = base.Test( actor );
 		
@@ -79,25 +84,22 @@
 			}
 		}
 		
+		return canDo;
+	}
+	
+	public bool Test( string actor, string rowIx_ ) {
+		
+		canDo = TestAttack( actor );
+		
 		if( canDo ) {
 			
 			rowIx = -1;
 			try {
 				// A row text that cannot be parsed is caught and reported as an invalid row. A
-				// parsed index must be less than the count of that side's own groups.
+				// parsed index must be at least 0 and less than the count of the actor's own rows.
 				rowIx = int.Parse( rowIx_ );
-				bool found = true;
-				if( actor == ww2t.scenario.attacker ) {
-					if( rowIx >= ccA.attackerGroupsOfAttacker.Count ) {
-						found = false;
-					}
-				} else if( actor == ww2t.scenario.defender ) {
-					if( rowIx >= ccA.defenderGroupsOfDefender.Count ) {
-						found = false;
-					}
-				}
 				
-				if( !found ) {
+				if( rowIx < 0 || rowIx >= GetOwnRowCount( actor ) ) {
 					tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ROW_NOT_EXISTS;
 					canDo = false;						
 				}
@@ -109,23 +111,43 @@
 		}
 		
 		if( canDo ) {
-			if( actor == ww2t.scenario.attacker ) {
-				// A row whose close-combat column is 0 may be switched off but never on. Example:
-				// column 0 with isAttacking true passes and becomes false, and a second attempt is
-				// then refused.
-				if( ccA.attackerCCTColumns[ rowIx ] == 0 && !ccA.attackerGroupsOfAttacker[ rowIx ].isAttacking ) {
-					tooltip = Tooltip.TOOLTIP_CLOSE_CANT_ATTACK_WITH_NO_FP;
-					canDo = false;	
-				}
-				
-			} else if( actor == ww2t.scenario.defender ) {
-				if( ccA.defenderCCTColumns[ rowIx ] == 0 && !ccA.defenderGroupsOfDefender[ rowIx ].isAttacking ) {
-					tooltip = Tooltip.TOOLTIP_CLOSE_CANT_ATTACK_WITH_NO_FP;
-					canDo = false;	
-				}
+			if( !CanSwitchRow( actor, rowIx ) ) {
+				tooltip = Tooltip.TOOLTIP_CLOSE_CANT_ATTACK_WITH_NO_FP;
+				canDo = false;
 			}
 		}
 		
+		return canDo;
+	}
+	
+	// Only the attacker and the defender own rows. Any other actor has none.
+	private int GetOwnRowCount( string actor ) {
+		if( actor == ww2t.scenario.attacker ) {
+			return ccA.attackerGroupsOfAttacker.Count;
+		}
+		return actor == ww2t.scenario.defender ? ccA.defenderGroupsOfDefender.Count : 0;
+	}
+	
+	// A row whose close-combat column is 0 may be switched off but never on. Example: column 0
+	// with isAttacking true passes and becomes false, and a second attempt is then refused. The
+	// index must already be a valid one for the actor.
+	private bool CanSwitchRow( string actor, int ix ) {
+		if( actor == ww2t.scenario.attacker ) {
+			return ccA.attackerCCTColumns[ ix ] != 0 || ccA.attackerGroupsOfAttacker[ ix ].isAttacking;
+		}
+		return ccA.defenderCCTColumns[ ix ] != 0 || ccA.defenderGroupsOfDefender[ ix ].isAttacking;
+	}
+	
+	private bool TestAnyRow( string actor ) {
+		int count = GetOwnRowCount( actor );
+		for( int ix = 0; ix < count; ix++ ) {
+			if( CanSwitchRow( actor, ix ) ) {
+				return true;
+			}
+		}
+		
+		tooltip = count == 0 ? Tooltip.TOOLTIP_CLOSE_COMBAT_ROW_NOT_EXISTS : Tooltip.TOOLTIP_CLOSE_CANT_ATTACK_WITH_NO_FP;
+		canDo = false;
 		return canDo;
 	}
 
